Trace lines break when the device name contains braces. The name becomes part of the format string, so a name such as "Port{0}" picks up an argument that belongs to the message, and other braces make formatting fail. A message traced without arguments has the same weakness. The name and any message without arguments should appear in the trace exactly as given, so doubled braces in such a message stay doubled. Messages with arguments keep formatting as they do today. A line traced while the object is being disposed should also carry the real device name, not "DISPOSED".

LoadSelection builds its output by joining EditDevice, a space and the caller's format, and hands the result to TraceSource.TraceEvent together with args. The comment above that call already admits the consequence: braces in the name are read as placeholders. The name is data that comes from the tracing context, while the format is a template written by a programmer. Once the two are one string, nothing downstream can tell them apart.

Take a name of "Port{0}", the format "Buffered {0} for {1}." and the arguments 5 and "read". Today the joined string is "Port{0} Buffered {0} for {1}.", which a formatting listener turns into "Port5 Buffered 5 for read.". That is wrong and looks plausible, which is the worst kind of trace. With the name escaped, the string becomes "Port{{0}} Buffered {0} for {1}." and the listener writes "Port{0} Buffered 5 for read.".

The second example is louder. With the name "{usb}" and the message "DeviceState.Validate: status aborted", there are no arguments, but args is an empty array rather than null, so the standard listeners still format. They meet "{usb}" and throw a FormatException out of what should be a harmless trace call. Escaping gives "{{usb}} DeviceState.Validate: status aborted", which formats back to the name and message as they were.

Escaping the name alone leaves half of the problem. The state-validating class passes interpolated strings with no arguments, and an interpolated value that holds a brace fails in the same way as a name does. A text without arguments has nothing to substitute, so I treat it as plain and escape name and text together. When there are arguments, only the name and its space are escaped and the caller's format is left alone. A template with too few arguments, or with malformed placeholders, therefore still fails as it does now; hiding a programming mistake is not part of this.

The plain-text rule has two visible effects. A message without arguments that writes "{{a}}" to get "{a}" now shows "{{a}}", and the parameter documentation has to say so. A template that arrives with an empty array, such as one containing "{0}", is shown as written where the standard listeners throw today. Both follow from the same rule, and I think the second is a better outcome than an exception. Whether any existing message relies on doubled braces without arguments still has to be checked.

For plain text I could call the TraceEvent overload that takes only a message. I prefer to keep the formatting overload for every call, because a custom listener may override just that one, and switching overloads would silently take lines away from it. The escaped text needs formatting to restore its single braces, so a null args has to become an empty array: the standard listeners skip formatting for null and would print the doubled braces. Today a null array makes them print the text raw, and with the empty array the visible text comes out the same.

There is also a race in the same few lines. The method reads TracingContext to get the source, and then EditDevice reads it again to get the name. If Dispose runs between the two reads, the source is live but the name falls back to "DISPOSED", although the type claims to be thread-safe. Reading the context once into a local and taking both values from it settles this without a lock. A call that has already read the context finishes with the real name even after disposal, so the comment in SelectQueue needs that qualification. EditDevice keeps returning the unescaped name with the same fallback, since a derived class may use it outside a format string, and both paths share one small helper so that the fallback text lives in one place.

Escaping adds a little string work to each call, and many of the calls are Verbose, which is probably switched off most of the time. I ask the source's switch before composing anything. TraceSource makes the same decision itself, so no event that reaches a listener today is lost.

Tests should use a small derived class and a listener that captures formatted output. They should cover a name with "{0}" plus arguments, a name with an unmatched brace and no arguments, a plain message with both single and doubled braces, and a null argument array. An ordinary name with an ordinary template should give the same line as before, and a context without a name should still give "DISPOSED". The race is hard to force reliably, so I would leave that to the single read rather than write a timing test.

@@ -10,7 +10,12 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// This type is thread-safe.
+    /// This type is thread-safe. A trace call reads <see cref="TracingContext"/> once and uses
+    /// that one context to the end, even when <see cref="Dispose"/> runs at the same time.
+    /// </para>
+    /// <para>
+    /// Only a text passed together with arguments is treated as a format string. The device name
+    /// and a text passed without arguments are traced exactly as they are.
     /// </para>
     /// </remarks>
     internal abstract class MemoryTree : IDisposable
@@ -30,9 +35,10 @@
         protected internal ConditionManager? TracingContext { get; internal set; }
 
         /// <summary>
-        /// After disposal the context is null, so the trace prefix falls back to a fixed text.
+        /// Gets the device name that starts each trace line. After disposal the context is null,
+        /// so the name falls back to a fixed text. Braces in the name are not escaped here.
         /// </summary>
-        protected string EditDevice => TracingContext?.Name ?? "DISPOSED";
+        protected string EditDevice => NameDevice(TracingContext);
 
         /// <summary>
         /// A convenience method that traces the specified string.
@@ -41,7 +47,8 @@
         /// The <see cref="System.Diagnostics.TraceEventType"/> to use when tracing.
         /// </param>
         /// <param name="format">
-        /// The String to trace.
+        /// The String to trace. With arguments it is a composite format string, in which a literal
+        /// brace is written twice; without arguments it is plain text and is traced as it stands.
         /// </param>
         /// <param name="args">
         /// Any arguments that format may require.
@@ -50,13 +57,17 @@
         {
             // Tracing is skipped silently when there is no context, either because none was ever
             // set or because the object has been disposed.
-            TraceSource source = TracingContext?.TraceSource;
-            if (source == null)
+            // The context is read only once, so that a Dispose on another thread cannot change
+            // the name between this check and the trace call.
+            ConditionManager? context = TracingContext;
+            TraceSource source = context?.TraceSource;
+            if (source == null || !source.Switch.ShouldTrace(eventType))
                 return;
 
-            // The name is joined into the format string, so any braces in it would be read as
-            // format placeholders.
-            source.TraceEvent(eventType, 0, EditDevice + " " + format, args);
+            // Listeners always get the formatting overload. Escaped braces only turn back into
+            // single ones when there is an argument array, so null becomes an empty array.
+            string text = ComposeText(NameDevice(context), format, args);
+            source.TraceEvent(eventType, 0, text, args ?? Array.Empty<object>());
         }
 
         /// <summary>
@@ -76,9 +87,33 @@
         /// </param>
         protected virtual void SelectQueue(bool disposing)
         {
-            // Dropping the context makes every later LoadSelection call do nothing.
+            // Dropping the context makes every later LoadSelection call do nothing. A call that
+            // has already read the context still finishes with the name it read.
             if (disposing)
                 TracingContext = null;
         }
+
+        /// <summary>
+        /// Gets the name of a context, or a fixed text when there is no context or no name.
+        /// </summary>
+        private static string NameDevice(ConditionManager? context) => context?.Name ?? "DISPOSED";
+
+        /// <summary>
+        /// Joins the device name and the text into one format string. Only the placeholders of a
+        /// text that comes with arguments stay active.
+        /// </summary>
+        private static string ComposeText(string name, string format, object[] args)
+        {
+            string prefix = name + " ";
+            bool hasArguments = args != null && args.Length > 0;
+            return hasArguments
+                ? EscapeBraces(prefix) + format
+                : EscapeBraces(prefix + format);
+        }
+
+        /// <summary>
+        /// Doubles every brace, so that formatting gives the text back unchanged.
+        /// </summary>
+        private static string EscapeBraces(string text) => text.Replace("{", "{{").Replace("}", "}}");
     }
 }
